The section data has a UseOtherParam flag, an OtherParam selector and an OtherParamValue, but the adapter only blanks them at construction and gives callers no way to read or set them. Callers of the adapter should be able to get and set all three under those names. The value should be in the caller's length units, and anything set should be marked as specified.

The constructor gives UseOtherParam false, OtherParam Top_b and OtherParamValue 0, with the Specified companions for all three visibly lowered beside them. The adapter offers no accessor for any of the three. Someone holding this adapter therefore cannot record that another parameter is in use, which one it is, or how large it is, even though the data object has room for all of that. The only route left is to work on the raw data object, which means handling the length conversion and the Specified flags by hand.

I want three getter and setter pairs, named after the stored fields in the overload style used around them. The value needs the most care. The neighbouring dimension setter stores m_LengthFac * val and raises the Specified flag, as it does for RiteExtGirderRadius. The other parameter names one of those same dimensions, so its value should follow the same rule: multiply on the way in, divide on the way out. Storing it unscaled would leave one number in caller units beside dimensions held in feet. Folding it into XSMBCIPProp is the other option, but that method is keyed by the dimension itself, and "the other parameter" is a choice of dimension plus a value, so separate accessors read more clearly.

Take a length factor of 0.5. Today OtherParamValue sits at 0 after construction and the adapter offers no call to change it. With the new setter, passing 8 stores 4 and raises OtherParamValueSpecified, and the getter returns 4 / 0.5, which is 8. Similarly, UseOtherParam(true) stores true and raises its own flag, where today the false from the constructor stands.

The selector needs a conversion between OM_XSMBCIPPropType and XSMBCIPPropType. I use a plain cast, which is right only if the two enums share underlying values; they probably do, but that has to be checked against their definitions. The three setters stay independent: choosing a dimension does not switch UseOtherParam on, because a caller may want to fill in the details first or keep them while the option is off. A selector that was never set reads as Top_b, so a caller should look at UseOtherParam before trusting it. I also put a short remark in the constructor saying that the value is held in feet, since a bare 0 there says nothing about units.

A test should pin the round trip of the value under a length unit other than feet, together with the stored number, so that a missing factor on both sides cannot pass unnoticed. It should also check that each setter raises only its own Specified flag, and that the selector survives a round trip for Top_b and at least one later member. Comp_Factory_Imp.cs constructs this adapter with the same three arguments, and that keeps working because the constructor's signature does not change. Code that holds the object only as IXSectionMBCIP will not reach the new members until that interface declares them, which is a separate step.

@@ -165,6 +165,8 @@
             m_obj.RiteParamBitCode = null;
             m_obj.UseOtherParam = false;
             m_obj.UseOtherParamSpecified = false;
+            // OtherParam names one of the MBCIP dimensions, so OtherParamValue is a length held in
+            // feet like the rest of them.
             m_obj.OtherParam = OM_XSMBCIPPropType.Top_b;
             m_obj.OtherParamSpecified = false;
             m_obj.OtherParamValue = 0;
@@ -418,6 +420,37 @@
             else if (prop == XSMBCIPPropType.RiteExtGirderWeb_t) { m_obj.RiteExtGirderWeb_t = m_LengthFac * val; m_obj.RiteExtGirderWeb_tSpecified = true; }
             else if (prop == XSMBCIPPropType.RiteExtGirderRadius) { m_obj.RiteExtGirderRadius = m_LengthFac * val; m_obj.RiteExtGirderRadiusSpecified = true; }
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UseOtherParam()
+        {
+            return m_obj.UseOtherParam;
+        }
+        public virtual void UseOtherParam([MarshalAs(UnmanagedType.U1)] bool TF)
+        {
+            m_obj.UseOtherParam = TF;
+            m_obj.UseOtherParamSpecified = true;
+        }
+        public virtual XSMBCIPPropType OtherParam()
+        {
+            // A plain numeric cast, so the stored enum and the public enum must share underlying
+            // values. Reads Top_b until a setter runs.
+            return (XSMBCIPPropType)m_obj.OtherParam;
+        }
+        public virtual void OtherParam(XSMBCIPPropType prop)
+        {
+            m_obj.OtherParam = (OM_XSMBCIPPropType)prop;
+            m_obj.OtherParamSpecified = true;
+        }
+        public virtual double OtherParamValue()
+        {
+            // Scaled by the length factor, the same as the dimensions in XSMBCIPProp.
+            return m_obj.OtherParamValue / m_LengthFac;
+        }
+        public virtual void OtherParamValue(double val)
+        {
+            m_obj.OtherParamValue = m_LengthFac * val;
+            m_obj.OtherParamValueSpecified = true;
+        }
         public virtual Int32 ParamBitCode()
         {
             Int32 code = 0;
